The USB device page only lists what is attached when it appears or when the user presses the refresh button. A device plugged in while the page is open stays missing, and one that is pulled out stays listed and selected. While the page is shown, the list should follow the attached devices by itself, within a couple of seconds. A choice that is still attached must survive, and an open drop-down must not be disturbed. If the chosen device disappears, nothing should be selected in its place. The refresh button and the preselection on entering the page keep working as now.

The list is filled in only one way today. RefreshDevices clears comboBoxDevice, walks over what btESUProtocol.GetUSBDevices returns, adds each name and then picks an entry. It is reached from buttonRefresh_Click, and on a show through StepUSBDevice_VisibleChanged, which calls Initialize when the page is visible. Between those two moments nothing looks at the bus again, so the combo box is a snapshot.

That snapshot goes stale exactly when this page matters. A user reads the page, notices the device is not connected, plugs it in and sees no change until the button is pressed. The opposite case is worse: a device that is pulled out remains listed and selected, so the wizard can carry on with a name that no longer answers to anything.

The obvious shortcut is to call RefreshDevices periodically, but it is the wrong tool for an unattended update. It always starts from WizardParameter.USBDevice, the stored name, and ignores what is selected in the box at that moment. Suppose A and B are attached, A is stored and the user has just picked B. RefreshDevices selects A again. After a button press that is at least a response to something the user did; from a timer it would undo the choice every couple of seconds.

So I want a separate path for the automatic case. UpdateDevices reads the names first, compares them with what the box already holds, and returns without touching anything when they match. Only a real difference leads to a rebuild. When it does rebuild, it remembers the current selection and looks that name up in the new list instead of going back to the stored one.

The two paths share their parts. ReadDevices turns the helper's answer into a list of strings with the same foreach as now, and SelectDefaultDevice takes over the existing order of preference: stored device, then a lone device, then nothing. RefreshDevices still clears the box before it reads, so a failing read from the button leaves an empty list just as it does today, rather than an old entry that looks valid.

The case that needs a decision is a chosen device that disappears. With A and B attached and B picked, pulling B out leaves only A. Applying the lone-device rule would quietly move the user to A, and that is a change of target nobody asked for. I prefer to leave nothing selected: devices.IndexOf returns -1 for B, and assigning -1 to SelectedIndex clears the selection, so the user has to choose knowingly.

When nothing is selected, the normal preference order does apply on a change. That makes the common case pleasant: the page opens with an empty list, one device is plugged in, and it appears already selected. It also covers a lone device that is unplugged and plugged back in. There is one consequence I accept: if B was picked but never stored, goes away and later returns next to a stored A, the box then proposes A, because the earlier pick has already been cleared.

Concretely, take a box showing A with A selected, and let B be plugged in. Under the present code the box keeps showing only A until a refresh. With the new code the next check reads A and B, IsListed sees two names against one, the list is rebuilt and A stays at index 0. Now let the user pick B and let C arrive: the box becomes A, B and C with B still at index 1, whereas a plain RefreshDevices with A stored would jump to index 0.

For the trigger I use the Windows Forms timer, because its Tick runs on the thread that owns the controls, so the combo box can be touched directly. Listening for the system's device-change message is the alternative, but its broadcast goes to top-level windows and this is a control inside one, so it would need registration or help from the hosting form. An interval of 2000 milliseconds is short enough to feel automatic. The cost is that each query runs on the interface thread; GetUSBDevices is probably a light enumeration, but that has to be checked in the helper.

The timer must not outlive the page. StepUSBDevice_VisibleChanged stops it every time and starts it again only after Initialize has run on a visible page. This matters beyond tidiness, since other steps probably use the same protocol helper, and a background enumeration during a transfer would be unwelcome. I create the timer inside the components container, which the control's Dispose probably releases already; that is worth confirming.

An open drop-down needs its own rule. Rebuilding the items while the user is moving through them would shift entries under the mouse and could turn a click into the wrong choice. The Tick handler therefore returns at once when comboBoxDevice.DroppedDown is true and leaves the timer running. The next tick after the list closes catches up, so the delay is bounded by one interval.

Failures also behave differently when a timer is involved. If the helper throws from a button click, the user sees one error; from a running timer the same fault could come back every two seconds. The Tick handler stops the timer before the query and enables it afterwards only if the query came through and the page is still visible. The button stops and restarts it in the same way, so a successful manual refresh also resumes checks that a failure had ended.

Nothing changes for the code around the page. StepManager builds it with new StepUSBDevice(this), and the constructor keeps its signature. No new text appears either, so the localized resources need no additional entries. List<string> does require the System.Collections.Generic import, and the comments that describe the page and InitializeComponent should mention the timer, since otherwise they would give an incomplete account of when the list is refreshed.

A test should drive the page with a helper whose answers can be changed. I would pin down that an unchanged answer leaves the selection alone, that a new device appears while a pick other than the stored one survives, and that removing the picked device leaves SelectedIndex at -1 even when exactly one other remains. It should also check that a lone arrival is selected when nothing was, that an open drop-down postpones the update, and that a hidden page makes no further queries. The refresh button should still return to the stored device.

@@ -4,9 +4,11 @@
  * page becomes visible or the refresh button is clicked, RefreshDevices asks that helper for the
  * current device names, rebuilds the combo box and preselects an entry. Validate stores the chosen
  * name in WizardParameter.USBDevice, which RefreshDevices uses the next time to select the same
- * device again.
+ * device again. While the page is shown, a timer repeats the query, so the combo box follows the
+ * devices that are plugged in or pulled out and keeps the current choice as long as it is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using calravia.BtESUProtocol;
 using calravia.BtESUWizard.parameters;
@@ -36,6 +38,10 @@
         private Label labelDevice;
         private ComboBox comboBoxDevice;
         private Button buttonRefresh;
+        private System.Windows.Forms.Timer timerDevices;
+
+        // Milliseconds between two checks of the attached devices while the page is shown.
+        private const int DeviceCheckInterval = 2000;
 
         /// <summary>
         /// Costruttore dello step
@@ -111,9 +117,26 @@
             // Clearing the items also drops the selection, so a device that has gone cannot stay
             // selected.
             comboBoxDevice.Items.Clear();
+            comboBoxDevice.Items.AddRange(ReadDevices().ToArray());
+            SelectDefaultDevice();
+        }
+
+        /// <summary>
+        /// Asks the helper for the names of the devices attached now.
+        /// </summary>
+        private List<string> ReadDevices()
+        {
+            List<string> devices = new List<string>();
             foreach (string d in btESUProtocol.GetUSBDevices())
-                comboBoxDevice.Items.Add(d);
-
+                devices.Add(d);
+            return devices;
+        }
+
+        /// <summary>
+        /// Preselects an entry of a list that has just been rebuilt.
+        /// </summary>
+        private void SelectDefaultDevice()
+        {
             // The selection is chosen in this order: the stored device if it is still listed,
             // otherwise the only device when exactly one is attached, otherwise nothing; with two
             // devices and no match, for example, the user must pick one.
@@ -124,15 +147,72 @@
                 comboBoxDevice.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tells whether the combo box already shows exactly these devices, in this order.
+        /// </summary>
+        private bool IsListed(List<string> devices)
+        {
+            if (devices.Count != comboBoxDevice.Items.Count)
+                return false;
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] != (string)comboBoxDevice.Items[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list up to date, keeping the current choice if it is still attached.
+        /// </summary>
+        private void UpdateDevices()
+        {
+            List<string> devices = ReadDevices();
+            if (IsListed(devices))
+                return;
+
+            string current = (string)comboBoxDevice.SelectedItem;
+            comboBoxDevice.Items.Clear();
+            comboBoxDevice.Items.AddRange(devices.ToArray());
+
+            // A chosen device that has gone is not replaced by another one: IndexOf then gives -1,
+            // which leaves nothing selected, and the user must pick again.
+            if (current != null)
+                comboBoxDevice.SelectedIndex = devices.IndexOf(current);
+            else
+                SelectDefaultDevice();
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            timerDevices.Stop();
             RefreshDevices();
+            timerDevices.Start();
+        }
+
+        private void timerDevices_Tick(object sender, EventArgs e)
+        {
+            // The entries must not move while the user is choosing; the next tick tries again.
+            if (comboBoxDevice.DroppedDown)
+                return;
+
+            // If the query throws, the timer stays stopped, so the error does not come back on
+            // every tick.
+            timerDevices.Stop();
+            UpdateDevices();
+            timerDevices.Enabled = this.Visible;
         }
 
         private void StepUSBDevice_VisibleChanged(object sender, EventArgs e)
         {
+            // The devices are checked only while this page is shown.
+            timerDevices.Stop();
             if (this.Visible)
+            {
                 Initialize();
+                timerDevices.Start();
+            }
         }
 
         #region Localized Object Implementation
@@ -155,11 +235,13 @@
         }
 
         /// <summary>
-        /// Builds the layout and hooks up the refresh button's Click and the control's
-        /// VisibleChanged handlers.
+        /// Builds the layout and hooks up the refresh button's Click, the timer's Tick and the
+        /// control's VisibleChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerDevices = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StepUSBDevice));
             this.groupUSB = new Janus.Windows.EditControls.UIGroupBox();
             this.labelDevice = new Label();
@@ -250,6 +332,11 @@
             this.label1.Size = new System.Drawing.Size(40, 58);
             this.label1.TabIndex = 3;
             // 
+            // timerDevices
+            // 
+            this.timerDevices.Interval = DeviceCheckInterval;
+            this.timerDevices.Tick += new EventHandler(this.timerDevices_Tick);
+            // 
             // StepUSBDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
